The numeric properties of the absolute move command (position, velocity, acceleration, deceleration and jerk) announce a change every time NaN is written, even when the property already holds NaN. The class comment promises that listeners hear only of real changes, and that promise fails here. A handler that writes the value back can keep triggering itself. Writing NaN over NaN should be silent on all five properties. Moving from a number to NaN or back should still notify once, and ordinary numbers should keep today's exact comparison, with no tolerance for rounding.

The five double properties all guard their setters the same way: they test the stored field against the incoming value with ==, return if that is true, and otherwise store the value and raise the notification. The header comment sums this up as listeners hearing only of real changes. For ordinary numbers that holds. For NaN it does not, because == on doubles is false whenever either side is NaN, including when both are.

Take Velocity holding 5.0 and write double.NaN to it twice. On the first write, 5.0 == NaN is false, so NaN is stored and a notification goes out, which is right. On the second write, NaN == NaN is also false, so the guard lets it through, the same thing is stored again and a second notification goes out. Nothing a listener can read has changed between the two.

NaN can easily end up in these properties. None of the five setters rejects anything, so the result of 0.0 / 0.0 or of a parse that accepts the text NaN is stored like any other value. Whether a screen or a calculation in this program actually produces one still has to be checked, but the class accepts it, so its notification rule should cover it.

The extra notification is more than noise. The equality guard is also what stops a listener that writes a value back from looping. With 10.0, the nested write finds 10.0 already stored and returns. With NaN, the nested write passes the guard, raises again, and reaches the same listener again. If RaisePropertyChanged calls its handlers synchronously, as it probably does, that recursion has no end short of a stack overflow.

The smallest correct change to the comparison is double.Equals. It gives the same answer as == for every pair of numbers and differs only in treating NaN as equal to NaN. Zero behaves as before too: 0.0 and -0.0 are equal under both, so writing -0.0 over 0.0 stays silent and the stored zero keeps its sign.

I could simply swap the operator in each of the five setters. That would work, but it would leave five copies of a comparison whose reason is not obvious from reading it. Someone tidying one setter could put == back and reintroduce the fault for that property alone, with nothing nearby to warn them. The present code already shows this weakness: the explanation of the comparison sits in Position only, though it applies equally to the other four.

So I prefer to put the rule in one private method, SetMotionValue, which takes the backing field by reference, the new value and the property name. Each of the five setters becomes a single call that passes its own field and nameof of its own property. The comparison, the store and the notification then live together, and the comment explaining them covers every property that uses them.

Passing the field by reference matters because of the ordering the Position comment insists on. The method has to write the real field before it raises, so that a handler reading the property during the notification gets the new value. Assigning through the ref parameter does exactly that. Returning a flag and leaving each setter to store and raise would spread the ordering over five places again.

I considered a tolerance and rejected it. The existing comment says outright that 0.1 + 0.2 set after 0.3 counts as a change, and that is deliberate behaviour. With Position at 0.3, writing 0.1 + 0.2 gives a slightly different double, so == is false today and Equals is false afterwards, and both notify. A tolerance would also swallow small but genuine adjustments to a target position, which nobody wants from a fix about NaN.

Rejecting NaN in the setters would be another way to stop the repeats, but it would change what the properties accept. A caller that stores NaN today and reads it back would get an exception or an old number. Keeping NaN as a legal value and correcting only the notification is the narrower change, and it leaves the decision about valid motion parameters to whoever sends the command.

Direction does not go through the new method. Its type is McDirection, probably an enum, where there is no value that differs from itself, so its comparison has no such gap. Making the method generic to draw it in would widen the change without fixing anything, and a double-only signature keeps it clear which properties the NaN rule concerns.

Two comments need attention. The one in Position says the value is compared with exact ==, which stops being true, so its content moves to the shared method in corrected form, along with the warning about storing first. The header's claim becomes true for NaN as well, and I add a sentence there saying how NaN is treated, since that is where a reader learns when to expect a notification.

From outside, the only difference is that repeated NaN writes fall silent. The property names, their types and the names passed to RaisePropertyChanged stay as they are. TestAxis creates the command with new TestMoveAbsoluteCommand() and no arguments, and that still works because no constructor is involved. Code that relied on a repeated NaN as a sort of refresh signal would notice, but that would contradict the documented contract.

A test should run over all five properties, since one setter wired to the wrong field or name is the likeliest slip here. For each, starting from 5.0, writing NaN twice should give one notification carrying that property's name, and writing 5.0 afterwards should give a second. It should also pin that 10.0 twice notifies once, that 0.1 + 0.2 after 0.3 notifies, that a handler reading the property sees the new value, and that a handler writing NaN back terminates.

@@ -3,7 +3,9 @@
  * mode, target position, velocity, acceleration, deceleration and jerk. Each setter compares with
  * the stored value and returns if it is equal. Otherwise it stores the value before calling
  * RaisePropertyChanged with the property's name, so listeners hear only of real changes and read
- * the new value.
+ * the new value. The double properties share SetMotionValue for this. They may hold NaN, and NaN
+ * counts as equal to NaN there, so writing it again is no change and a listener that writes the
+ * value back does not trigger itself forever.
  */
 using RennoLix.KINGSTAR.Base;
 using RennoLix.KINGSTAR.Base.Class;
@@ -23,6 +25,25 @@
         private double _acceleration;
         private double _deceleration;
         private double _jerk;
+
+        /// <summary>
+        /// Stores a motion value and notifies, unless the property already holds that value.
+        /// </summary>
+        private void SetMotionValue(ref double storedValue, double value, string propertyName)
+        {
+            // Equals agrees with == for all numbers, so 10.0 followed by 10.0 notifies once. A
+            // value that differs only by rounding counts as a change, such as 0.1 + 0.2 set
+            // after 0.3. Unlike ==, Equals also holds for NaN against NaN.
+            if (storedValue.Equals(value))
+            {
+                return;
+            }
+
+            // Storing first matters: if the order were reversed, a handler reading the property
+            // during the notification would get the previous value.
+            storedValue = value;
+            RaisePropertyChanged(propertyName);
+        }
 
         public McDirection Direction
         {
@@ -57,81 +78,31 @@
         public double Position
         {
             get => _position;
-            set
-            {
-                // Position is compared with exact ==, so 10.0 followed by 10.0 notifies once. A
-                // value that differs only by rounding counts as a change, such as 0.1 + 0.2 set
-                // after 0.3.
-                if (_position == value)
-                {
-                    return;
-                }
-
-                // Storing first matters: if the order were reversed, a handler reading Position
-                // during the notification would get the previous value.
-                _position = value;
-                RaisePropertyChanged(nameof(Position));
-            }
+            set => SetMotionValue(ref _position, value, nameof(Position));
         }
 
         public double Velocity
         {
             get => _velocity;
-            set
-            {
-                if (_velocity == value)
-                {
-                    return;
-                }
-
-                _velocity = value;
-                RaisePropertyChanged(nameof(Velocity));
-            }
+            set => SetMotionValue(ref _velocity, value, nameof(Velocity));
         }
 
         public double Acceleration
         {
             get => _acceleration;
-            set
-            {
-                if (_acceleration == value)
-                {
-                    return;
-                }
-
-                _acceleration = value;
-                RaisePropertyChanged(nameof(Acceleration));
-            }
+            set => SetMotionValue(ref _acceleration, value, nameof(Acceleration));
         }
 
         public double Deceleration
         {
             get => _deceleration;
-            set
-            {
-                if (_deceleration == value)
-                {
-                    return;
-                }
-
-                _deceleration = value;
-                RaisePropertyChanged(nameof(Deceleration));
-            }
+            set => SetMotionValue(ref _deceleration, value, nameof(Deceleration));
         }
 
         public double Jerk
         {
             get => _jerk;
-            set
-            {
-                if (_jerk == value)
-                {
-                    return;
-                }
-
-                _jerk = value;
-                RaisePropertyChanged(nameof(Jerk));
-            }
+            set => SetMotionValue(ref _jerk, value, nameof(Jerk));
         }
     }
 }
